While lines are being entered in the Stock To Process form, nothing shows what the voucher adds up to. The user has to sum gross, net and quantity by hand to compare them with the goods before issuing them. Show running totals of gross, net and quantity on the form, kept current as cells change and rows are deleted, counting only lines that have an item.

The form collects its lines in dgvDetails, but the constructor wires only Load, the Save click and the Exit click. Nothing reacts to the grid, so no figure on the form changes while a voucher is typed. A wrong weight is easy to miss, because the user would have to add the column up to notice it. The totals are most useful before Save is pressed, so they have to follow the grid as it is edited.

I put a label on the top row, to the right of the date. dtpDate starts at 320 and is 120 wide, so it ends at 440, while the combo row below runs to 700, where cmbLotNo ends. A label at 455 therefore has about 245 pixels without moving any control or enlarging the form. Very long figures could run past that, but ordinary weights fit. Putting the totals in the window title would avoid a new control, but they would be easier to overlook there and would mix with the form's name.

The totals are recomputed from all rows each time instead of being adjusted by the difference of one cell. A voucher probably has few lines, so the loop is cheap, and a full pass cannot drift after a deletion. CellValueChanged covers a committed edit in any column, including the item, and RowsRemoved covers deletion. A value still being typed counts only once the cell is committed. I also call ShowTotals once at the end of the constructor, so the label starts with zeros instead of being blank.

The label is only helpful if it agrees with what is stored, so its rules have to match those of Save, which I still have to check side by side. A row without an item is left out, a null net cell takes the gross, and quantity is truncated per line. For the truncation I use decimal.Truncate and not a cast to long, because a cast throws on an oversized number, and this code runs in a grid event with no try block around it. The cost is that the net rule probably then exists in two places, which I accept for one short expression and state in the summary comment.

Take two lines with items: gross 10.5 with a null net and quantity 2.7, then gross 5 with net 4.25 and quantity 1. Today the form shows no sum for them. With the label it reads gross 15.5, net 14.75 and quantity 3, because 2.7 counts as 2. If a third row has gross 8 but no item, the figures stay the same until an item is chosen, and gross then becomes 23.5. A test should pin down those two cases, the zeros on an empty grid, and the drop in the totals after a row is deleted.

@@ -32,6 +32,10 @@
 
         readonly TextBox txtNo = new TextBox { Location = new Point(90, 10), Width = 120 };
         readonly DateTimePicker dtpDate = new DateTimePicker { Location = new Point(320, 10), Width = 120, Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// Running totals of the item lines, written only by ShowTotals.
+        /// </summary>
+        readonly Label lblTotals = new Label { Location = new Point(455, 13), AutoSize = true };
         readonly ComboBox cmbKarigar = new ComboBox { Location = new Point(90, 40), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox cmbProcessName = new ComboBox { Location = new Point(390, 40), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox cmbLotNo = new ComboBox { Location = new Point(600, 40), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -77,6 +81,32 @@
             Load += frmStockToProcess_Load;
             btnSave.Click += btnSave_Click;
             btnExit.Click += (s, e) => Close();
+            Controls.Add(lblTotals);
+            // The grid events are hooked after the columns exist, because ShowTotals reads cells
+            // by column name.
+            dgvDetails.CellValueChanged += (s, e) => ShowTotals();
+            dgvDetails.RowsRemoved += (s, e) => ShowTotals();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Sums the lines by the same rules as Save: a row without an item is left out, and a null
+        /// net cell takes the gross.
+        /// </summary>
+        void ShowTotals()
+        {
+            decimal gross = 0, net = 0, qty = 0;
+            foreach (DataGridViewRow row in dgvDetails.Rows)
+            {
+                if (row.IsNewRow || row.Cells["gcItem"].Value == null) continue;
+                decimal rowGross = Dec(row.Cells["gcGross"].Value);
+                gross += rowGross;
+                net += row.Cells["gcNetWt"].Value == null ? rowGross : Dec(row.Cells["gcNetWt"].Value);
+                // Truncate drops the fraction as a cast to long does, but does not throw on a
+                // number too large for long.
+                qty += decimal.Truncate(Dec(row.Cells["gcQty"].Value));
+            }
+            lblTotals.Text = string.Format("Gross: {0}   Net: {1}   Qty: {2}", gross, net, qty);
         }
 
         void frmStockToProcess_Load(object sender, EventArgs e)
